A runner derived from ReaderProtocolRunner cannot decide how many wells go into one block of a well loop. The block size is always the step's WellCount, or one well when it is null. The same rule is written out twice, once for the first block and once for every later block. An instrument runner that wants to measure, say, a full column per block has to change the protocol. Derived runners should be able to supply the block size per loop, with the block count and every block following it. Existing runners must behave as before.

Today the well loop decides its block size in two places. InitWellLoopStep computes `step.WellCount ?? 1`, fills the first block from `package.Wells` with a `short` counter, and derives `_wellLoopCount` by integer division plus one for a remainder. HandleWellLoopStep repeats the same `step.WellCount ?? 1` expression and the same fill loop for every later block. Nothing between the step and these two expressions can be influenced by a subclass. That is odd, because the class already exposes several virtual hooks for the well loop: IsWellLoopHandledByInstrument, CreateInstrumentWellLoopStep, GetKineticLoopFromInstrumentWellLoopStep, CurrentMeasurementOrder and DefaultMeasurementOrder. A runner can take over the whole loop or change the order of the wells, but it cannot change how many wells make up one block.

The need is concrete for reader instruments. Some measure a whole row or column per pass, and for them the natural block is a column of eight wells, whatever WellCount says. Today the only way to get that is to edit the protocol, and that ties the protocol to the hardware. The runner is the class that knows the hardware, so the runner is the right place to decide.

I want a protected virtual method that takes the ExecutableProtocolTreeNode and returns the block size. Taking the node rather than the WellLoopStep matches IsWellLoopHandledByInstrument and the other instrument hooks, so an override can look at the children or the step as it likes. The default casts `node.Step` to WellLoopStep and returns `step.WellCount ?? 1`. That is the same value both methods compute today, so existing runners, the example's PrintingRunner and the tests' RecordingRunner among them, get identical blocks. If the step is not a WellLoopStep, the default throws the same "Not a WellLoop Step" exception that InitWellLoopStep already uses. In practice that throw never fires from the two call sites, because both methods check the cast before they get there.

Because the size now has to reach both the first block and every later one, I want the fill loop in one place instead of two. A private helper that takes the package and a block size will replace CurrentArea with a new list and dequeue up to blockSize wells. In InitWellLoopStep, the empty list is currently assigned right after the push and filled a few lines later, with only the blockSize declaration in between. In HandleWellLoopStep, the assignment, the blockSize line and the fill are consecutive. So folding all of it into the helper keeps the order of effects the same in both methods. The rounding-up division moves into a small static helper as well, so the block count reads as one call with the same arithmetic.

An alternative would be a protected property or field set once in InitWellLoopStep and read back in HandleWellLoopStep. That would save the second virtual call. But the loop counters in this class are already private fields shared by every loop, and a nested well loop would overwrite another one. Keying the size on the node avoids adding more of that shared state. The catch is that the method is called once at the start and once per later block. The documentation therefore has to say that an override must return the same positive value for the same node. Otherwise `_wellLoopCount` and the number of blocks actually run would drift apart. I will put that in the method's summary.

I also considered deriving the block size from CurrentMeasurementOrder, for example one column per block whenever the order is column-wise. That bakes in a policy that not every instrument shares, and it would change behaviour for existing protocols whose WellCount differs from the column height. A plain overridable number is less clever, but it is neutral.

Take an example with 10 wells and WellCount 3, and no override. Today the first block gets three wells and `_wellLoopCount` is 10 / 3 = 3 plus 1 for the remainder, so 4. HandleWellLoopStep then fills 3, 3 and 1. The default method returns 3, the helper fills the same blocks, and CountWellLoopBlocks returns 4, so the iteration events carry WellLoopCount 4 exactly as before. Now take a 96-well area on a runner that overrides the size to 8. Today WellCount 1 would produce 96 blocks of one well and a count of 96. With the override it produces 12 blocks of eight wells, `_wellLoopCount` is 12, and iterations run from 0 to 11 before the final -1.

For edge cases, WellCount 0 today fills nothing and then throws DivideByZeroException from `countWells / blockSize` in InitWellLoopStep. With the default method the fill still adds nothing, and the division moves into CountWellLoopBlocks, where the same exception is thrown. I leave that as it is on purpose, because changing which exception a bad protocol raises is not part of this request. A negative size behaves as oddly as it does now. That is why the summary asks for a positive value rather than the code quietly clamping it.

The helper uses an int counter instead of `short`. For any size up to short.MaxValue the result is the same. Above that, the old counter would wrap and keep dequeuing until the queue ran dry. The new counter stops at the requested size, which is what the size means anyway.

Some comments have to follow the code. The comment in InitWellLoopStep about a null WellCount meaning one well per block moves into the new method's summary. The comment about the last block being smaller moves with the fill loop into the helper's summary. The summary of `_wellLoopCount` should say that the count is based on the block size from the new method. Its worked example of 10 wells in blocks of 3 giving 4 stays correct.

Nothing else changes. Calibration calls, the timer handling around BlockInterval, the instrument path, NotifyWellLoopIteration and the restore of `package.Area` keep their order. HandleWellLoopStep still casts the step for BlockInterval and throws its own message when the cast fails, before the block size is asked for.

A test should cover three things. The default still produces blocks of 3, 3, 3 and 1 with WellLoopCount 4 for ten wells and WellCount 3. A null WellCount still yields one well per block. And a runner overriding the size to a fixed value gets blocks of that size in CurrentArea, with the iteration events reporting the rounded-up count. The override must also be consulted for later blocks, not only for the first one.

@@ -31,8 +31,8 @@
         /// </summary>
         private int _currentWellLoopIteration;
         /// <summary>
-        /// Number of blocks, rounded up. For example, 10 wells with a block size of 3 give 10 / 3 =
-        /// 3, plus 1 for the remainder, so 4.
+        /// Number of blocks, rounded up, for the block size returned by GetWellLoopBlockSize. For
+        /// example, 10 wells with a block size of 3 give 10 / 3 = 3, plus 1 for the remainder, so 4.
         /// </summary>
         private int _wellLoopCount;
         
@@ -66,6 +66,23 @@
         protected virtual IKineticLoopStep GetKineticLoopFromInstrumentWellLoopStep(ExecutableProtocolTreeNode node)
         {
             throw new NotImplementedException("Not implemented in base class");
+        }
+
+        /// <summary>
+        /// Number of wells in one block of the well loop. The default uses the step's WellCount and
+        /// falls back to one well per block when it is null. Derived runners can override this, for
+        /// example to measure a whole row or column per block. It is called when the loop starts and
+        /// again for every later block, so an override must return the same positive value for the
+        /// same node.
+        /// </summary>
+        protected virtual int GetWellLoopBlockSize(ExecutableProtocolTreeNode node)
+        {
+            var step = node.Step as WellLoopStep;
+            if (step == null)
+            {
+                throw new Exception("Not a WellLoop Step");
+            }
+            return step.WellCount ?? 1;
         }
 
         protected override void InitWellLoopStep(ExecutableProtocolTreeNode node) 
@@ -114,23 +131,12 @@
             };
             ControlStepStack.Push(package);
             // CurrentArea is replaced by the wells of the current block, so the children only see
-            // those wells.
-            LayoutData.CurrentArea = new List<Point2D>();
-
-            // A null WellCount means one well per block. The fill loop stops early when the queue
-            // runs dry, so the last block can be smaller.
-            var blockSize = step.WellCount ?? 1;
-            for (short cnt = 0; cnt < blockSize && package.Wells.Count > 0; cnt++)
-            {
-                LayoutData.CurrentArea.Add(package.Wells.Dequeue());
-            }
+            // those wells. The block size comes from GetWellLoopBlockSize.
+            var blockSize = GetWellLoopBlockSize(node);
+            FillWellLoopBlock(package, blockSize);
             package.StepStartTime = DateTime.UtcNow;
             _currentWellLoopIteration = 0;
-            _wellLoopCount = countWells / blockSize;
-            if ((countWells % blockSize) != 0)
-            {
-                _wellLoopCount += 1;
-            }
+            _wellLoopCount = CountWellLoopBlocks(countWells, blockSize);
             FireStepStartedEvent(step, package.StepStartTime);
             NotifyWellLoopIteration(step, _currentWellLoopIteration);
             HandleCalibrations(false, package, true, true);
@@ -174,13 +180,7 @@
                 {
                     HandleCalibrations(false, package, true, true);
                 }
-                LayoutData.CurrentArea = new List<Point2D>();
-
-                var blockSize = step.WellCount ?? 1;
-                for (short cnt = 0; cnt < blockSize && package.Wells.Count > 0; cnt++)
-                {
-                    LayoutData.CurrentArea.Add(package.Wells.Dequeue());
-                }
+                FillWellLoopBlock(package, GetWellLoopBlockSize(package.ExecutionNode));
                 package.ExecutionQueue = new Queue<ExecutableProtocolTreeNode>(package.ExecutionNode.Children);
 
                 _currentWellLoopIteration += 1;
@@ -227,6 +227,32 @@
                     WaitInstrumentTimer(package, wellLoopStep.BlockInterval.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces CurrentArea with the next block of wells taken from the package's queue. The
+        /// fill stops early when the queue runs dry, so the last block can be smaller.
+        /// </summary>
+        private void FillWellLoopBlock(ExecPackage package, int blockSize)
+        {
+            LayoutData.CurrentArea = new List<Point2D>();
+            for (var cnt = 0; cnt < blockSize && package.Wells.Count > 0; cnt++)
+            {
+                LayoutData.CurrentArea.Add(package.Wells.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks needed for countWells wells with the given block size, rounded up.
+        /// </summary>
+        private static int CountWellLoopBlocks(int countWells, int blockSize)
+        {
+            var count = countWells / blockSize;
+            if ((countWells % blockSize) != 0)
+            {
+                count += 1;
+            }
+            return count;
         }
 
         /// <summary>
